The comparison summary decides whether to show its result fields only when it binds its fields. If results appear or disappear afterwards, refreshing the control leaves the result group as it was. Any refresh should bring that group into line with the current results, so users never see a stale summary.

RefreshControl promises to show the model's current state, but all it does is call RefreshBoundControls. The question of whether there are results is asked through HasResults inside InitializeBindings, right after the two current alternatives are bound. So the result section reflects the moment of binding, and a later refresh has no means of changing that. The parent form loads the control with LoadUserControl and asks it for reports, and a full reload just to update one group seems heavy.

I want the result half of InitializeBindings to be callable by itself, so I give it its own method, BindResultControls, and leave the current alternatives where they are. InitializeBindings still ends by running the same branch, so the initial state is decided as before. RefreshControl calls the new method only when HasResults disagrees with whether resultTimeStampControl has a FieldDefinition. Calling InitializeBindings again would also rerun the base binding and reassign the current alternatives, which a refresh does not need. I also avoid testing the group's Visible property, because Windows Forms reports false for a child whose parent is not shown, even when the child itself is set to be visible.

Take a control loaded without results, so the time stamp definition is null. Once HasResults returns true, RefreshControl today goes straight to RefreshBoundControls and binds nothing; with the change, true differs from false, the result fields are bound and their group is shown before the refresh. In the other direction, a bound definition with HasResults returning false leads to the clearing branch. When both agree, nothing is rebound and the refresh runs as it does now.

RefreshControl is public, so it may be called before any load, when there is probably no control model to ask. Checking m_boolIsLoaded first keeps that call from reaching HasResults. A test should pin down both transitions, the two unchanged states and a refresh before loading. It still has to be checked that assigning a FieldDefinition outside the base binding step is enough for the framework control; it is the same assignment, so it probably is.

@@ -131,10 +131,18 @@
 				}
 
 				/// <summary>
-				/// Refreshes the GUI with the models current state.
+				/// Refreshes the GUI with the models current state. The result group is rebound
+				/// first if results have appeared or disappeared since it was last bound.
 				/// </summary>
 				public void RefreshControl()
 				{
+						// Before the first load there is no control model to ask for results.
+						bool boolResultsBound = resultTimeStampControl.FieldDefinition != null;
+						if (m_boolIsLoaded && AlternativeSummaryUserControlModel.HasResults() != boolResultsBound)
+						{
+								BindResultControls();
+						}
+
 						this.RefreshBoundControls();
 				}
 
@@ -161,6 +169,15 @@
 						currentAlternative1Control.FieldDefinition = AlternativeSummaryUserControlModel.AlternativeSummaryEditorModel.BindingFieldDefinitionNamed("CurrentAlternative1");
 						currentAlternative2Control.FieldDefinition = AlternativeSummaryUserControlModel.AlternativeSummaryEditorModel.BindingFieldDefinitionNamed("CurrentAlternative2");
 
+						BindResultControls();
+				}
+
+				/// <summary>
+				/// Binds the six result controls and shows their group when the control model
+				/// reports results; otherwise clears their definitions and hides the group.
+				/// </summary>
+				private void BindResultControls()
+				{
 						if (AlternativeSummaryUserControlModel.HasResults())
 						{
 								resultTimeStampControl.FieldDefinition = AlternativeSummaryUserControlModel.AlternativeSummaryEditorModel.BindingFieldDefinitionNamed("TimeStamp");
